After a customer source has been loaded, a later lookup by ID or by code that matches nothing returns false but leaves the earlier record in omodel. A form that reads omodel then shows or saves the wrong customer source as if it had just been found. A record that fails partway through being read leaves a mixture of filled and unfilled fields.

After any lookup or read that does not succeed, omodel should be an empty record. Return values, exceptions and the contents after a successful lookup should stay as they are.

omodel is a public field, and it is the only way a caller gets the record, because GetInfoByID, GetInfoByNumber and GetInfo all return just a bool. That makes its state after a failure part of what these methods promise. At present that state depends on what happened in earlier calls, and I want it to depend only on the latest one.

The cause in the two lookups is simple. Each runs its query, and when Rows.Count is 0 it returns false straight away. The only assignment that replaces the model sits in GetInfo, which is not reached on that path. The comment in GetInfoByNumber even says that omodel keeps its previous contents. GetInfoByID has the same early return and so the same effect, without a comment to warn anyone.

Take one instance of the class and a table holding a row with HItemID 5 and HNumber "A01". GetInfoByNumber("A01") returns true and omodel.HItemID is 5. Then GetInfoByNumber("ZZ") finds no row and returns false, yet omodel.HItemID is still 5 and omodel.HNumber is still "A01". With the new lines the second call also returns false, but omodel is a freshly constructed model, so neither 5 nor "A01" is there to be picked up.

The second weakness is inside GetInfo. It assigns a new model to omodel first and then fills that same object column by column. If something throws on the way, the public field already points at the unfinished object. Suppose the data set has no HRemark column: the indexer throws at that line, after HItemID, HNumber, HName and the fields up to HStopflag have been set. A caller that catches the exception finds a record with a valid ID and code but no remark or help code, which looks more complete than it is.

For the lookups I replace omodel with a new model before the query is sent, not in the branch that handles zero rows. Clearing only in that branch would cover the missing record but not a query that throws, and in that case the old record is just as wrong. Doing it first means one statement covers every way out of the method, and the zero-row check and its return value need no change at all.

For GetInfo I build the record in a local model and hand it to omodel only after the last column is converted. The method still empties omodel at the start, because it is public and can be called directly with a data set, without either lookup having cleared anything. In the HRemark example the same exception still reaches the caller, but omodel is then an empty record and not one filled as far as HStopflag. A normal row gives the same ten field values as today, since each column passes through the same converter.

I considered setting omodel to null on failure, which would make misuse very visible. I reject it because the field is initialised with a model and the present lines never set it to null, so callers may well read its members without a check. An empty model keeps those reads safe. I also considered leaving the clearing to the callers, but then each of them has to remember it, and the bool alone gives no hint that the field is stale.

Replacing the object is better than resetting its fields one by one. A caller that kept a reference to the model from an earlier successful lookup still holds that record intact, exactly as it does now when a second lookup succeeds. Resetting in place would change a record that someone else may still be using, and it would need a new line whenever the model gains a field.

While the filling code is being redirected to the local model, I also take row 0 once into a DataRow and read all columns from it. The behaviour stays the same: only the first row counts, and a table without rows still throws at Rows[0] when GetInfo is called directly. I deliberately do not turn that into a false result, because it would change what a direct caller gets and is not needed for the problem at hand.

The visible difference for callers is confined to failed calls. Code that tests the bool and reads omodel only on true sees nothing new. Code that reads omodel after false now gets whatever defaults the model's constructor leaves, probably zero for the ID. If some form relies on the old record surviving a failed search, it would notice, so the callers that ignore the return value still have to be checked.

Several comments go false or incomplete with this. The remark about omodel keeping its previous contents has to state the opposite, and the one saying the model is replaced and then filled has to describe the new order. The header comment mentions only the false return, so I add what happens to the record. I also put a summary on omodel itself and fill in the empty returns texts, because the field and the bool have to be read together.

A test should load a known record, look up a code that does not exist, and check both the false result and that HItemID and HNumber match those of a new model; the same again by ID. A third case can call GetInfo directly with a table lacking HRemark and check that the exception still arrives and omodel is empty. A fourth should load one valid row and compare all ten fields, and a fifth should hold on to the first model across a failed lookup and confirm that it is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads one customer-source record from the Gy_CusFrom table by HItemID or by HNumber and fills
- * omodel through GetInfo, returning false when no row matches. SQLName lists entries with
- * HStopflag 0, ordered by HItemID rather than by code. Besides code and name, the record carries
- * parent, level and end-flag fields.
+ * omodel through GetInfo, returning false when no row matches. A lookup that finds nothing or
+ * fails leaves an empty record in omodel, never the one from an earlier call. SQLName lists
+ * entries with HStopflag 0, ordered by HItemID rather than by code. Besides code and name, the
+ * record carries parent, level and end-flag fields.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
     /// </summary>
     public class ClsGy_CusFrom_View:ClsGy_Base_View
     {
+        /// <summary>
+        /// The record read by the latest call. It is complete when that call returned true and
+        /// empty when the call returned false or threw.
+        /// </summary>
         public Model.ClsGy_CusFrom_Model omodel = new Model.ClsGy_CusFrom_Model();
         /// <summary>
         /// The connection shared by both lookup methods.
@@ -50,11 +55,16 @@
         /// 按ID读取数据
         /// </summary>
         /// <param name="sItemID">项目编码</param>
-        /// <returns></returns>
+        /// <returns>true when the record was found and read into omodel; false when no row
+        /// has this ID, in which case omodel is empty</returns>
         public override bool GetInfoByID(long sItemID)
         {
             try
             {
+                // Drop the record of an earlier call before the query runs, so that neither a
+                // missing row nor a failed query leaves it in place.
+                omodel = new ClsGy_CusFrom_Model();
+
                 // The long ID is quoted in the SQL text; for example, 7 becomes HItemID='7'.
                 DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'",MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (DS.Tables[0].Rows.Count == 0) return false;
@@ -71,17 +81,22 @@
         /// 按编码读书数据
         /// </summary>
         /// <param name="sNumber">编码</param>
-        /// <returns></returns>
+        /// <returns>true when the record was found and read into omodel; false when no row
+        /// has this code, in which case omodel is empty</returns>
         public override bool GetInfoByNumber(string sNumber)
         {
             try
             {
 
+                // Drop the record of an earlier call before the query runs, so that neither a
+                // missing row nor a failed query leaves it in place.
+                omodel = new ClsGy_CusFrom_Model();
+
                 // A null code searches for the empty string, and a single quote in the code is
                 // doubled so it stays inside the literal.
                 DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'",MvarItemKey, ref ClsPub.sExeReturnInfo);
-                // When no row is found the method returns false, and omodel keeps its previous
-                // contents.
+                // When no row is found the method returns false, and omodel stays the empty
+                // record set above.
                 if (DS.Tables[0].Rows.Count == 0) return false;
 
                 return GetInfo(DS);
@@ -96,28 +111,38 @@
         /// 赋数据值
         /// </summary>
         /// <param name="DS">数据集</param>
-        /// <returns></returns>
+        /// <returns>true when the first row was read into omodel; when reading it throws,
+        /// omodel is empty</returns>
         public override bool GetInfo(DataSet Ds)
         {
             try
             {
-                // The model is replaced on every call and then filled from row 0 only; any further
-                // matching rows are ignored.
+                // omodel is emptied first, because this method can also be called without one of
+                // the lookups above.
                 omodel = new ClsGy_CusFrom_Model();
+
+                // Only row 0 is read; any further matching rows are ignored.
+                DataRow oRow = Ds.Tables[0].Rows[0];
+                // The values are collected in a separate model, so a column that cannot be read
+                // never leaves a half-filled record in omodel.
+                ClsGy_CusFrom_Model oRead = new ClsGy_CusFrom_Model();
                 // Every column goes through a ClsPub converter rather than a direct ToString or
                 // Convert call.
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
+                oRead.HItemID = ClsPub.isLong(oRow["HItemID"]);
+                oRead.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+                oRead.HName = ClsPub.isStrNull(oRow["HName"]);
+                oRead.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
                 // HParentID, HLevel and HEndFlag are copied as stored, with no check that the
                 // parent exists.
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                oRead.HParentID = ClsPub.isLong(oRow["HParentID"]);
+                oRead.HLevel = ClsPub.isLong(oRow["HLevel"]);
+                oRead.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+                oRead.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+                oRead.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+                oRead.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
+
+                // All columns are converted, so the record is complete.
+                omodel = oRead;
                 return true;
             }
             catch (System.Exception err)
